The remote branch of the launch page's performImp is hard to follow. It takes launch information that may be null and patches it in place. Later, the failure result sits between the two cases that write a launch file. Make it plain where the launch information comes from and which outcome each return value stands for, with launches behaving exactly as they do today.

The remote branch asks getDesktopLaunchInfo for launch information, and when that gives null it picks a client, launches the application and overwrites the same local. So launchInfo means "perhaps a kept desktop launch" on one line and "the information to use" a few lines later, and a reader has to follow the reassignment to see that generateIcaFile gets a settled value. The choice between two sources is really one question, and it is spread through a try block whose main business is producing icaFile.

The end of the method has a related awkwardness. The RAD file is written inside a block that returns false. The ICA file is then handled the other way round: a null icaFile returns true from the middle, and the successful write trails after it, outside any condition. The two successes do the same kind of thing but look different, and nothing says that true means there is no file to send.

I want the choice of launch information in a private method that returns the desktop's information as soon as it is found and otherwise launches. The null-coalescing operator is tempting, but its right side would have to hold the client lookup, the launch and the cast in one long expression, so an early return reads better. For the ending, I turn the icaFile test round so that it matches the RAD block, and leave return true as the last statement with a comment. Folding both files into one delegate that does the writing would save a local, but a null file from generateIcaFile would then need its own guard, whereas today it simply leads to return true.

Take a desktop for which getDesktopLaunchInfo returns an object. Under the present lines the if is skipped and generateIcaFile receives that object; under the new ones the method returns it at once and generateIcaFile receives the same object, with no call to launchApp. For an application where it returns null, both forms work out the client through Embed, call launchApp once and pass on the cast result. If launchApp throws a java.lang.Exception, icaFile stays null and the method reaches return true both before and after.

The new method has to be called from inside the existing try, because getDesktopLaunchInfo, the client lookup and the launch are all covered by that catch now, and their failures must still reach handleLaunchError with AppAccessMethod.REMOTE. I keep it private, since the choice only serves this page. A test should pin down that a kept desktop launch never triggers launchApp, that an ordinary application triggers it exactly once, that a throwing launch returns true with nothing written, and that a produced ICA file is written once with false returned.

@@ -46,12 +46,7 @@
       }
       else {
         try {
-          AppLaunchInfo launchInfo = getDesktopLaunchInfo(appId, userContext);
-          if (launchInfo == null) {
-            ClientType client = Embed.toWingClientType(Embed.getScriptedHostedAppLaunchClient(wiContext));
-            launchInfo = (AppLaunchInfo) userContext.launchApp(appId, new AppLaunchParams(client));
-          }
-          icaFile = generateIcaFile(userContext, launchInfo);
+          icaFile = generateIcaFile(userContext, getRemoteLaunchInfo(appId, userContext));
         }
         catch (java.lang.Exception e) {
           handleLaunchError(LaunchUtilities.getLaunchErrorMessage(wiContext, e, resource), AppAccessMethod.REMOTE);
@@ -62,11 +57,25 @@
         writeRadFileContents(radFile, null);
         return false;
       }
-      if (icaFile == null) {
-        return true;
+      if (icaFile != null) {
+        writeICAFileContents(icaFile);
+        return false;
       }
-      writeICAFileContents(icaFile);
-      return false;
+      // There is no launch file to send, so the view is shown instead
+      return true;
+    }
+
+    /// <summary>
+    /// The launch information for a remote launch: that kept for a desktop which has already been
+    /// started, or else that of a new launch.
+    /// </summary>
+    private AppLaunchInfo getRemoteLaunchInfo(String appId, UserContext userContext) {
+      AppLaunchInfo desktopLaunchInfo = getDesktopLaunchInfo(appId, userContext);
+      if (desktopLaunchInfo != null) {
+        return desktopLaunchInfo;
+      }
+      ClientType client = Embed.toWingClientType(Embed.getScriptedHostedAppLaunchClient(wiContext));
+      return (AppLaunchInfo) userContext.launchApp(appId, new AppLaunchParams(client));
     }
 
     public override String getAutoRadeUrl() {
